After an OEM account report is sent, code holding the OEMtools object cannot tell whether the service accepted it; the outcome only reaches the log. Let callers read whether the latest report succeeded and what message came back, leaving reporting and log texts as they are.

sentOEMInfo returns void. The decoded reply is split on tabs into a local array, the first field is compared with "success", and the second field goes into a log message. Once the method ends, both fields are gone. BrokerConnection calls it as a plain statement and keeps the OEMtools object in a protected field, so the connection or a subclass could act on the outcome if the object remembered it.

I prefer two read-only properties on the object to a bool return value. A bool would lose the message and could not separate a refusal from a call that got no answer. With a flag plus a message, a null message means no reply was decoded, while a false flag with a non-null message means the service answered with something other than "success". Throwing on refusal would change what the existing call gets today, so I rule that out.

The outcome has to belong to the latest call only. I therefore clear both values before the try block, so an early return or an exception cannot leave an older success standing. I also store them before the log call. For a decoded reply "success", tab, "ok", the present code logs "ok" and keeps nothing; the new code logs the same and leaves the flag true and the message "ok". For a bare "success" without a tab, result[1] is out of range, so the log call throws now and still will. By then the flag is already true and the message is an empty string, so the status survives. The branch tests the stored flag, which comes from the same comparison, so the choice of log text does not move.

A test should pin down four states: accepted, refused with a message, a reply with only a status, and a failed call after an accepted one, which must end as false and null. That probably needs a stand-in for the web reply. The existing call compiles unchanged, since the signature stays as it is.

@@ -111,8 +111,23 @@
         #endregion
 
         #region
+        /// <summary>
+        /// True only when the latest sentOEMInfo call was answered with the "success" status.
+        /// </summary>
+        public bool IsReported { get; private set; }
+
+        /// <summary>
+        /// The message field of the reply to the latest sentOEMInfo call. It is null when no reply
+        /// was decoded, and empty when the reply has no message field.
+        /// </summary>
+        public string ReportMessage { get; private set; }
+
         public void sentOEMInfo(Fenvivia.AccRecs accrecs)
         {
+            // Cleared first, so a call that sends nothing or fails does not show an older outcome.
+            IsReported = false;
+            ReportMessage = null;
+
             try
             {
                 //no any account now
@@ -146,7 +161,10 @@
                     // fields give the status, compared with "success", and a message.
                     string mcr = CodeLib.get_DCode(mcUsername, result[0]);
                     result = mcr.Split('\t');
-                    if (result[0] == "success")
+                    // Stored before logging, which throws when the message field is missing.
+                    IsReported = result[0] == "success";
+                    ReportMessage = result.Length > 1 ? result[1] : string.Empty;
+                    if (IsReported)
                     { 
                         //send success or fail
                         parentConn.WriteLogMsg(MessageLevel.Information, string.Format("setOEMInfo[{0}]", result[1]));
